Three of the alternative names on ProcessType resolve to the wrong kind of processing. ViewBorrowing and BorrowingDirect currently mean document delivery, and ManagedBorrowing currently means lending, although all three names describe borrowing. Code that uses one of them gets a value that fails a comparison with Borrowing and is shown and written as "Doc Del" or "Lending". All three should be the same as Borrowing, including their value and display strings, so that borrowing requests are handled as borrowing. The names must stay available, and every other name must keep its present meaning.

ProcessType gives callers several names for the same few process types, and each alternative name is an enum member assigned from a main one. For most names the assignment and the name agree: ILLBorrowing is Borrowing, ReceivedDocDel is DocDel, LendingReceiveRequest is Lending. Three do not. ViewBorrowing and BorrowingDirect are assigned from DocDel, and ManagedBorrowing is assigned from Lending. Each says borrowing in its own name and means something else by value.

Nothing beside those three members justifies the difference. Their comments are the same stock sentence as their neighbours, "Another name callers use for", pointing at DocDel or Lending. If a borrowing name were meant to count as document delivery, I would expect a remark saying so, because it is the opposite of what a reader assumes. The likeliest cause is that they were placed in the wrong group and took that group's value, strings and comment along with it.

The effect is silent, because an enum alias is only a constant. Take ProcessType.ViewBorrowing. Under the present lines the expression ProcessType.ViewBorrowing == ProcessType.Borrowing is false, and ProcessType.ViewBorrowing == ProcessType.DocDel is true. The request list in the client decides on a branch by comparing a selected process type with ProcessType.Borrowing, so a value that arrived under this name would skip that branch without any error. With the member assigned from Borrowing, the first comparison is true and the second is false.

ManagedBorrowing goes wrong in a different direction. It equals Lending today, so code that separates the two sides of the exchange puts it on the supplying side when its name says requesting. The same client code loops over Borrowing and Lending in turn, and ManagedBorrowing would be matched on the Lending pass. After the change it matches on the Borrowing pass. That is arguably the worse of the two mistakes, since it does not merely pick a neighbouring category but reverses the role.

The assignment is only half of each member. Every alternative name also carries an EnumValueString and an EnumDisplayString, and for these three the strings agree with the wrong value: "Doc Del" on ViewBorrowing and BorrowingDirect, "Lending" on ManagedBorrowing. If I changed the value alone, a member equal to Borrowing would be annotated as document delivery or lending. Both strings therefore have to become "Borrowing", exactly as they already read on ILLBorrowing.

That consistency matters more than it might seem. When several enum members share one value, the runtime does not promise which of their names it returns for that value. Any code that goes from a value to a name and then to that name's attributes may land on any alias in the group. I expect the string lookup behind these attributes works roughly that way, though that still has to be checked. It is safe only as long as every alias of a value carries the same strings, so a stray "Doc Del" inside the Borrowing group could surface for an ordinary borrowing value.

I considered correcting the three members where they stand. It would compile and give the same constants, but it would leave two Borrowing aliases in the middle of the DocDel names and one at the end of the Lending names. The members are grouped by the value they stand for, and that grouping is what makes a wrong assignment easy to spot. So I am putting them directly after ILLBorrowing and closing the gaps they leave behind, with their comments pointing at Borrowing.

Another option is to drop the three names, or mark them obsolete, and let callers write Borrowing. That would break or nag code that has done nothing wrong, because choosing ViewBorrowing for a borrowing request is a reasonable thing to do. The fault lies in what the name resolves to, so the names stay exactly as spelled and only their meaning is corrected.

I am limiting this to names that contradict their own value. Copyright, for instance, sits in the DocDel group and says nothing about which process it belongs to, so I have no ground in the code for moving it. ReceivedDocDel and LendingReceiveRequest state their process and already match it. The three borrowing names are the cases where the name itself settles the question.

There are two compatibility points. Enum members are compile-time constants, so assemblies that use these names keep the old numbers until they are rebuilt; the client has to be compiled against the new library and not merely run beside it. Also, a switch that lists both Borrowing and one of these names as separate cases would stop compiling because of duplicate labels. The client code I know of uses Borrowing, ILLBorrowing and Lending, none of which changes, but a search for the three names is still worth doing.

Stored data needs a thought as well. The strings themselves are not new: "Borrowing", "Doc Del" and "Lending" all remain in use with their present spelling, so anything that reads them should probably go on working. What differs is which of them is produced for a value obtained through one of the three names. Records already written as "Doc Del" or "Lending" by that route are not corrected by this, and nothing in the enum could tell them apart from genuine ones.

A test should pin the meaning and not the layout. It should assert that ViewBorrowing, BorrowingDirect and ManagedBorrowing each equal Borrowing, and that neither of the first two equals DocDel and the last does not equal Lending. It should also read the two attributes from each of the three fields by reflection and expect "Borrowing". Checking that Copyright and ReceivedDocDel still equal DocDel, and that LendingReceiveRequest still equals Lending, guards the members next to the ones that move.

@@ -46,6 +46,27 @@
         [EnumValueString("Borrowing")]
         [EnumDisplayString("Borrowing")]
         ILLBorrowing = Borrowing,
+
+        /// <summary>
+        /// Another name callers use for <see cref="Borrowing"/>.
+        /// </summary>
+        [EnumValueString("Borrowing")]
+        [EnumDisplayString("Borrowing")]
+        ViewBorrowing = Borrowing,
+
+        /// <summary>
+        /// Another name callers use for <see cref="Borrowing"/>.
+        /// </summary>
+        [EnumValueString("Borrowing")]
+        [EnumDisplayString("Borrowing")]
+        BorrowingDirect = Borrowing,
+
+        /// <summary>
+        /// Another name callers use for <see cref="Borrowing"/>.
+        /// </summary>
+        [EnumValueString("Borrowing")]
+        [EnumDisplayString("Borrowing")]
+        ManagedBorrowing = Borrowing,
 
         /// <summary>
         /// Another name callers use for <see cref="DocDel"/>.
@@ -108,21 +129,7 @@
         /// </summary>
         [EnumValueString("Doc Del")]
         [EnumDisplayString("Doc Del")]
-        ViewBorrowing = DocDel,
-
-        /// <summary>
-        /// Another name callers use for <see cref="DocDel"/>.
-        /// </summary>
-        [EnumValueString("Doc Del")]
-        [EnumDisplayString("Doc Del")]
         ReceivedDocDel = DocDel,
-
-        /// <summary>
-        /// Another name callers use for <see cref="DocDel"/>.
-        /// </summary>
-        [EnumValueString("Doc Del")]
-        [EnumDisplayString("Doc Del")]
-        BorrowingDirect = DocDel,
 
         /// <summary>
         /// Another name callers use for <see cref="DocDel"/>.
@@ -160,13 +167,6 @@
         LendingReceiveRequest = Lending,
 
         /// <summary>
-        /// Another name callers use for <see cref="Lending"/>.
-        /// </summary>
-        [EnumValueString("Lending")]
-        [EnumDisplayString("Lending")]
-        ManagedBorrowing = Lending,
-
-        /// <summary>
         /// Indicates no process type.
         /// </summary>
         None = 3
